On the customer home page, a card whose shop has no offer still sets aside room for the meal and discount line, leaving an unexplained gap above the distance. That line should take up space only when it has something to show, including when a card's values change later.

The card nests a horizontal StackLayout holding pastoMaxScontoLabel and maxScontoLabel between quartiereLabel and distanzaLabel. That row is always visible and carries a Thickness(14, 2, 12, 2) margin, so it keeps its vertical margin even when neither label has any text. The parent stack also treats it as a normal child and may add its own spacing around it. A shop without an offer therefore gets a blank band between the neighbourhood and the distance.

I want the row itself to collapse, because hiding the two labels separately would still leave the row and its margin in the parent. I could bind IsVisible to something on the item, but that needs either a new property there or assumptions about the types of the existing ones. The labels' Text is what the customer actually reads, so I take the decision from that. Giving the row a local name, scontoLayout, lets a handler on both labels switch its visibility.

The row starts hidden, since the labels are probably filled only once the item is bound. Each change of Text on either label then re-evaluates both, so the order in which they arrive does not matter, and a view given another item later follows the new values. Blank text counts as nothing to show. A value such as "0%" is still text and keeps the row, because deciding what counts as a worthless discount does not belong in the layout. Cards without an offer become slightly shorter, so how they sit beside taller ones still has to be checked on a device.

With "Pizza" and "20%" the row shows both labels now and will continue to do so. With two null texts the present row stays visible and empty, while the new one has IsVisible false and distanzaLabel moves up. A test should pin down those two cases, the case where only one label has text, and a switch from filled to empty and back on the same view.

@@ -67,6 +67,22 @@
             };
             distanzaLabel.SetBinding(Label.TextProperty, "DistanzaView");
 
+            // An empty row would still take up its margin, so it is shown only while at least one
+            // of its two labels has text.
+            var scontoLayout = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(14, 2, 12, 2),
+                IsVisible = false,
+                Children = { pastoMaxScontoLabel, maxScontoLabel }
+            };
+            System.ComponentModel.PropertyChangedEventHandler aggiornaSconto = (sender, e) => {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    scontoLayout.IsVisible = !string.IsNullOrWhiteSpace(pastoMaxScontoLabel.Text)
+                        || !string.IsNullOrWhiteSpace(maxScontoLabel.Text);
+            };
+            pastoMaxScontoLabel.PropertyChanged += aggiornaSconto;
+            maxScontoLabel.PropertyChanged += aggiornaSconto;
+
             all.Children.Add(
                 new Frame {
                     Style = (Style)Application.Current.Resources["carouselViewFrameStyle"],
@@ -79,14 +95,7 @@
                                 Children = {
                                     nomeAttivitaLabel,
                                     quartiereLabel,
-                                    new StackLayout {
-                                        Orientation = StackOrientation.Horizontal,
-                                        Margin = new Thickness(14, 2, 12, 2),
-                                        Children = {
-                                            pastoMaxScontoLabel,
-                                            maxScontoLabel
-                                        }
-                                    },
+                                    scontoLayout,
                                     distanzaLabel
                                 }
                             }
